When a taco target misbehaves in play, its own code leaves no trace. A target that arrives already dead is removed silently. Showing a taco again while its last hide or death is still playing out, hiding one that is already hidden or dead, and a death landing on such a taco all pass without a word.

Please have these cases reported in the Unity console, with enough detail to tell which object, group and target are involved, plus player and payout for deaths. Ordinary spawns, hides and kills should stay quiet, and gameplay must not change.

The taco moves through a small set of states, and `_isDeath` is the only record of where it stands. `ShowAnimation` clears it, while `HideAnimation` and `Death` set it. None of the three looks at the old value before overwriting it, so the one fact that would reveal an out-of-order call is lost on the spot. `InitTaco` has a similar blind spot: when `lifePoint` is zero or below it calls `gb.RemoveTaco(this)` and says nothing, so a taco that never appears looks the same as one that was never spawned.

The natural place to report is therefore at the top of each method, before the flag changes. In `ShowAnimation` the check has to sit above `_isDeath = false` and also above `LeanTween.cancel(gameObject)`, because after that cancel there is no way to tell that something was still running. I combine `_isDeath` with `LeanTween.isTweening(gameObject)`. The flag alone would fire on every normal reuse after a completed hide, and the tween test alone would also fire when a live taco is merely being tinted by a hit.

I considered turning the repeated calls into early returns instead. That would be a behaviour change in disguise: a death arriving during a hide may well be legitimate, probably when a kill is confirmed just as the spawn window closes, and the player should still get the payout display. So the methods carry on exactly as they do now and only speak up first. I also decided against a line for every spawn and kill. With many targets on screen that would bury the few messages worth reading.

Severity follows from that. An already dead target is a case `InitTaco` handles on purpose, so it gets a plain `Debug.Log`. The three out-of-order calls get `Debug.LogWarning`. All of them pass `this` as the context object, so clicking the message in the editor leads to the taco concerned.

Each message needs the ids, and I do not want to read them from `fish` at the time of logging, since a taco shown or hidden before `InitTaco` may have nothing useful there. A small `logLabel` string, filled in by `InitTaco`, avoids that and starts as "not initialised", which is itself a clue. The group passes its `groupId` as the `fishId` argument, so the label calls that number the group. One wrinkle is that the group object should normally call `InitTaco` before `ShowAnimation`, so a warning about an interrupted hide names the new target and not the one that was leaving. The object name still ties the two together.

Take `InitTaco` on an object named Taco with `fishId` 12, `targetId` 305 and `lifePoint` 0. At present `RemoveTaco` is called and the console stays empty. With the new lines `RemoveTaco` is still called, preceded by "[TacoBehavior] Taco (group 12, target 305): arrived already dead (lifePoint 0) and is removed at once". With `lifePoint` 5 the condition is false in both versions, and nothing is printed.

For a second example, let `Death` run for player 2 on that same taco while `_isDeath` is already true, with `deathInfo` carrying target 305 and a payout of 40. Today the flag is set to true again and the method continues silently. Now a warning first states player 2, target 305 and payout 40, then the method continues as before. The target id from `deathInfo` is printed beside the label on purpose, because a mismatch between the two would point to a death routed to the wrong taco.

A test should pin the quiet path as firmly as the noisy ones: init with a positive `lifePoint`, show, then a single hide or death must log nothing. After that, a second hide, a death after a hide, and a show during a running hide should each give exactly one warning. The hit flash is a limit worth knowing: if one is started on a dead taco, `isTweening` sees it too, so the message speaks only of a tween still running and does not claim which one.

@@ -34,6 +34,10 @@
 
         private bool _isDeath;
 
+        // Group and target ids for log messages. InitTaco fills it in, so a message that still says
+        // "not initialised" comes from a taco that was used before that call.
+        string logLabel = "not initialised";
+
         void Awake()
         {
             // Expects a child named TacoTarget that holds a SpriteRenderer; GetTarget returns its
@@ -61,9 +65,21 @@
             this.gb = gb;
             this.pv = pv;
 
+            logLabel = "group " + fishId + ", target " + fish.targetId;
+
             // A target that arrives already dead is removed at once; the group checks its exist
             // flag right after this call.
-            if (fish.lifePoint <= 0) gb.RemoveTaco(this);
+            if (fish.lifePoint <= 0)
+            {
+                Debug.Log(LogText("arrived already dead (lifePoint " + fish.lifePoint + ") and is removed at once"), this);
+                gb.RemoveTaco(this);
+            }
+        }
+
+        // Puts the object name and the current ids in front of a log message.
+        string LogText(string message)
+        {
+            return "[TacoBehavior] " + name + " (" + logLabel + "): " + message;
         }
 
         public void ShowAnimation()
@@ -71,6 +87,13 @@
             if (dimBg != null)
             {
                 dimBg.SetActive(false);
+            }
+
+            // Must run before the flag is reset and the tweens are cancelled, or the overlap can no
+            // longer be seen.
+            if (_isDeath && LeanTween.isTweening(gameObject))
+            {
+                Debug.LogWarning(LogText("shown again after a hide or death while a tween is still running; it is cancelled"), this);
             }
 
             _isDeath = false;
@@ -94,6 +117,12 @@
 
         public void HideAnimation()
         {
+            // Only reported: the hide still runs as usual.
+            if (_isDeath)
+            {
+                Debug.LogWarning(LogText("hide requested while already hidden or dead"), this);
+            }
+
             _isDeath = true;
             LeanTween.cancel(tweenId);
             foreach (Collider2D collider in gameObject.GetComponentsInChildren<Collider2D>())
@@ -122,6 +151,14 @@
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
         {
+            // Only reported: the payout below is still shown. The id from deathInfo is logged next
+            // to the taco's own so that a mismatch stands out.
+            if (_isDeath)
+            {
+                Debug.LogWarning(LogText("death while already hidden or dead; player " + playerId
+                    + ", target " + deathInfo.targetId + ", payout " + deathInfo.payout), this);
+            }
+
             _isDeath = true;
             LeanTween.cancel(tweenId);
             foreach (Collider2D collider in gameObject.GetComponentsInChildren<Collider2D>())
